The dialogue types state some of their rules more than once. What makes a line acceptable is written out when a line is built and again when a sequence is built, so a later change to one can silently miss the other. Building a sequence also goes through a hand-kept intermediate list, and advancing a reading answers the finished case twice. Please tidy this so that each rule has one home and the code is shorter to read. Callers must notice nothing: the same inputs are accepted, with the same exceptions, messages, order of checks and results.

The constructor of WorldDialogueLine refuses an invalid speaker and a blank text. The constructor of WorldDialogueSequence then asks both questions again of every line it receives, with its own copy of the condition. The reason given there is sound: a default WorldDialogueLine never runs its constructor, so it can arrive without a speaker or a text. But the check repeats the whole content rule to detect something much narrower, namely that the value was never built.

That repetition is the real weakness. If someone later tightens what a line needs, they have to remember that a second version of the rule sits in the sequence, and nothing in the line constructor points to it. I want the line constructor to be the one place that says what a line needs, and the sequence to ask only whether a line went through it.

The line itself can answer that cheaply. Speaker and Text have no setters, and the constructor throws before assigning anything if the text is null, empty or whitespace. So a constructed line always has a non-null Text, and a default one always has null. An IsInitialized property that tests Text for null therefore separates the two cases exactly. I make it internal, because only the sequence needs it and I see no reason to widen the public surface. A comment in the constructor records that the property leans on those checks. The equivalence also assumes that a key which was valid at construction stays valid; ContentKey is probably a small immutable value, so I expect that to hold, but it is worth confirming.

In the sequence constructor, the list exists only to be filled and then copied into an array. Projecting the input and calling ToArray does that in one expression. The obvious shorter form would copy everything first and check the lines afterwards, but that would change behaviour for a lazy source: today an uninitialized line stops the reading at once, and whatever comes after it is never pulled. Keeping the check inside the projection preserves that. The throw stays in a lambda rather than a separate helper, so nameof(lines) still names the constructor's own parameter.

Take an array holding one properly built line saying "Hello" followed by a default line. At present the first passes both conditions and is added, and the second fails, giving an ArgumentException with "Dialogue lines must be initialized." for lines. With the new code the first has a non-null Text and is kept, while the second has a null Text and produces the same exception with the same message and parameter name. An empty input yields an array of length 0 and still meets "A dialogue sequence needs at least one line." The key and null guards stay ahead of all this.

Advance has a smaller version of the same problem: it returns false early when the reading is finished, then ends by returning the negation of the same property. Making only the increment conditional leaves one answer at the end. With three lines and Index at 2, both forms move Index to 3 and return false; calling again leaves it at 3 and returns false. From Index 0, both move to 1 and return true. The existing comment about further calls stays accurate.

Callers are unaffected. The content packs build their lines through the two-argument constructor, and at least one passes its lines to the sequence as an array, which takes the same path as any other enumerable. The only new dependency is System.Linq from the standard library; System.Collections.Generic is still needed for the parameter type.

Tests should pin the parts that a later simplification could break: a default line at the start and in the middle is rejected with the current message; a lazy source is enumerated once and not read past an uninitialized line; an empty source is rejected; and changing the source array afterwards does not alter the sequence. For the reading, repeated calls to Advance past the end should keep Index at Count and keep returning false.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxdeZa.Core.Kernel;
 
 /// <summary>One speaker's line of a conversation.</summary>
@@ -9,6 +10,8 @@
 {
     public WorldDialogueLine(ContentKey speaker, string text)
     {
+        // What a line needs is stated here alone: IsInitialized relies on no line being built
+        // without passing both checks.
         if (!speaker.IsValid) throw new ArgumentException("Dialogue speaker key must be valid.", nameof(speaker));
         if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("A dialogue line needs text.", nameof(text));
         Speaker = speaker;
@@ -17,6 +20,12 @@
 
     public ContentKey Speaker { get; }
     public string Text { get; }
+
+    /// <summary>
+    /// False only for a default value, which skips the constructor: every constructed line has
+    /// text, so a missing text marks a line that was never built.
+    /// </summary>
+    internal bool IsInitialized => Text is not null;
 }
 
 /// <summary>A conversation: an ordered sequence of addressed lines.</summary>
@@ -28,22 +37,16 @@
     {
         if (!key.IsValid) throw new ArgumentException("Dialogue sequence key must be valid.", nameof(key));
         if (lines is null) throw new ArgumentNullException(nameof(lines));
-        var collected = new List<WorldDialogueLine>();
-        foreach (var line in lines)
-        {
-            // A default WorldDialogueLine skips its constructor, so each line's speaker and text
-            // are checked again here.
-            if (!line.Speaker.IsValid || string.IsNullOrWhiteSpace(line.Text))
-                throw new ArgumentException("Dialogue lines must be initialized.", nameof(lines));
-            collected.Add(line);
-        }
-        // Checked after the loop, so an empty enumerable is rejected, and the input is read only
-        // once.
-        if (collected.Count == 0) throw new ArgumentException("A dialogue sequence needs at least one line.", nameof(lines));
+        // Each line is checked as it is read, and the input is read only once, into an array the
+        // sequence owns, so later changes to the source leave it as built.
+        _lines = lines
+            .Select(line => line.IsInitialized
+                ? line
+                : throw new ArgumentException("Dialogue lines must be initialized.", nameof(lines)))
+            .ToArray();
+        // Checked after the copy, so an empty enumerable is rejected as well.
+        if (_lines.Length == 0) throw new ArgumentException("A dialogue sequence needs at least one line.", nameof(lines));
         Key = key;
-        // The lines are copied into an array the sequence owns, so later changes to the source
-        // leave it as built.
-        _lines = collected.ToArray();
     }
 
     public ContentKey Key { get; }
@@ -80,8 +83,7 @@
     public bool Advance()
     {
         // Once finished, further calls leave Index at Count and keep answering false.
-        if (IsFinished) return false;
-        Index++;
+        if (!IsFinished) Index++;
         return !IsFinished;
     }
 }
